The rule tests only touch the easy middle of each helper. Line endings are checked on one short input with single breaks between letters. Free names are checked with a single taken count. The deep copy is checked through one nested file. Drops are checked on one level of folders. File nodes are checked with plain one-dot names.

The edges that memos hit every day are not pinned: blank lines, breaks at either end, several taken names, inner dots, copies that must keep their source, and files moved between branches. I want these rules covered so a change to a helper cannot quietly break them.

The line-ending test feeds "a\r\nb\nc\rd" to TextUtil.ChangeReturnCode for each of "LF", "CR" and "CR+LF". Every break in that string sits between two letters. No two breaks are ever adjacent. So the one rule the comment states, that CR+LF counts as one break, is only checked when nothing sits next to it.

The cases that matter are the ones where a naive rewrite goes wrong:
- A blank line written as "\r\n\r\n" must stay two breaks.
- LF followed by CR ("\n\r") is two breaks, not one.
- A CR just before a CR+LF is two breaks.
- A break at the very start or end of the text must be kept.

I want a second theory that takes the input as a parameter, so each of these gets its own row.

Two rows under the new lines show the point. With "LF", the input "a\n\rb" must give "a\n\nb". The LF stays, and the lone CR that follows becomes another LF. With "CR+LF", the input "a\r\r\nb" must give "a\r\n\r\nb". The first CR is a break on its own, and the CR+LF after it is a second one.

Two more rows guard against a replace that doubles the ending. "a\r\nb" converted to "CR+LF" must come back unchanged. So must "abc" converted to "LF", since it has no break at all. The mixed-input test already implies that text is normalised before the ending is applied, so these rows should hold. Putting them in their own rows makes that explicit.

The free-name test creates m.txt and m(1).txt, then expects m(2).txt. It also creates f and f(1), then expects f(2). One taken count does not show that the search keeps going. A helper that only tried "(1)" and then "(2)" would pass.

I want a separate Fact with its own GUID folder, built like the existing one. It will hold m.txt plus m(1) to m(3), and f plus f(1) to f(3). It then expects m(4).txt and f(4). I use a small loop to create the three numbered names, which keeps the setup short.

In the same Fact I add two more checks:
- m.log must come back unchanged while m.txt is taken, because a different extension is a different name.
- a.b.txt, when taken, must give a.b(1).txt. The count goes before the last extension only, which is the natural reading of "a free name with a count".

I keep the existing test's m(2) and f(2) asserts as they are and do not loosen anything.

The deep-copy part of that test only checks g/deep/m.txt. That shows the copy recurses, but it leaves three gaps:
- Files at the top of the source folder are never checked.
- An empty subfolder is never checked, and a copy that only follows files would drop it.
- Nothing shows that the source survives, so a move would also pass.

I add f/top.txt and an empty f/empty folder to the setup. After the copy I check g/top.txt, the existence of g/empty, and that both f/top.txt and f/deep/m.txt still hold their text.

These additions sit inside the folder f, not beside it. So GetNewFolderName on f still sees only f and f(1) as taken, and its f(2) assert is untouched.

The drop test builds root with children a and b, a1 under a, and a file node under b. The allowed drops it checks are a onto b and the file onto a, both onto folders at the top level. The refusals are checked only between a and its relatives.

What is missing is a node moving across branches at a deeper level, and the refusals for file nodes. I add a folder b1 under b. New allowed cases:
- a1 onto b.
- a1 onto b1.
- The file onto a1.
- b1 onto a.

None of these pairs is a parent and child, and none has a file node as target. So each should be allowed under the rules the comment lists.

New refusals:
- The file onto its own folder b.
- The file onto itself.
- b1 onto the file node.
- b onto its child b1.
- b1 onto its parent b.
- a1 onto null.

Each of these repeats an existing rule one level down or with a file node as the dragged item. I extend the refusals comment so it stays true for the new rows.

The file-node test checks FILETYPE, ImageIndex and Text for a.txt, but only FILETYPE and ImageIndex for b.chi. It never says the created nodes are file nodes. I add asserts that both have NODETYPE File and that crypt's text is "b". I also check that parent.Nodes[0] is the plain node and Nodes[1] the crypt one, so the order of adding is pinned.

Node text is the file name without its extension, but only single-dot names are tried. I add a Fact with a deeper path that covers:
- "/m/deep/d.e.txt" gives "d.e" and Plain.
- "/m/deep/f.g.chi" gives "f.g" and Crypt.
- "h.txt.doc" gives null.
- "i.chi.bak" gives null.

The last two matter because a check that searched the name for ".txt" anywhere would wrongly accept them. Afterwards the parent must still hold exactly the two memo nodes, in order. The tree is disposed at the end, as in the existing test.

I considered adding rows to the byte-order-mark theory, for example an empty body after a mark. Nothing in the tests tells me what code name or text that should give, so I leave encoding detection alone.

Every addition uses only calls the file already makes, plus the standard Directory.Exists, Assert.Same and the tree node collection's indexer. No existing assertion is dropped or weakened, and the header comment still describes what the file covers.

@@ -71,6 +71,24 @@
             Assert.Equal(expected, TextUtil.ChangeReturnCode("a\r\nb\nc\rd", returnCode));
         }
 
+        [Theory]
+        [InlineData("LF", "a\r\n\r\nb", "a\n\nb")]
+        [InlineData("CR+LF", "a\n\nb", "a\r\n\r\nb")]
+        [InlineData("CR", "a\r\n\nb", "a\r\rb")]
+        [InlineData("LF", "a\n\rb", "a\n\nb")]
+        [InlineData("CR+LF", "a\r\r\nb", "a\r\n\r\nb")]
+        [InlineData("CR", "a\r\n", "a\r")]
+        [InlineData("LF", "\r\na", "\na")]
+        [InlineData("CR+LF", "a\r\nb", "a\r\nb")]
+        [InlineData("LF", "abc", "abc")]
+        public void EachBreakStaysOneBreakWhateverItsNeighbours(string returnCode, string input, string expected)
+        {
+            // CR+LF is one break, but LF followed by CR is two, and a CR before a CR+LF is two as
+            // well. Blank lines and breaks at either end keep their count, and text that already
+            // uses the configured ending, or has no break at all, comes back unchanged.
+            Assert.Equal(expected, TextUtil.ChangeReturnCode(input, returnCode));
+        }
+
         [Fact]
         public void FreeNamesCountUpAndFolderCopiesAreDeep()
         {
@@ -81,6 +99,8 @@
             {
                 Directory.CreateDirectory(Path.Combine(dir, "f", "deep"));
                 File.WriteAllText(Path.Combine(dir, "f", "deep", "m.txt"), "m");
+                Directory.CreateDirectory(Path.Combine(dir, "f", "empty"));
+                File.WriteAllText(Path.Combine(dir, "f", "top.txt"), "top");
                 File.WriteAllText(Path.Combine(dir, "m.txt"), "");
                 File.WriteAllText(Path.Combine(dir, "m(1).txt"), "");
                 Directory.CreateDirectory(Path.Combine(dir, "f(1)"));
@@ -95,6 +115,40 @@
                 FileUtil.DirectoryCopy(Path.Combine(dir, "f"), Path.Combine(dir, "g"));
                 // The file two levels down must arrive, so the copy recurses into subfolders.
                 Assert.Equal("m", File.ReadAllText(Path.Combine(dir, "g", "deep", "m.txt")));
+                // Files at the top of the folder come along too, and so does a subfolder with
+                // nothing in it.
+                Assert.Equal("top", File.ReadAllText(Path.Combine(dir, "g", "top.txt")));
+                Assert.True(Directory.Exists(Path.Combine(dir, "g", "empty")));
+                // It is a copy, not a move: the source keeps every file.
+                Assert.Equal("m", File.ReadAllText(Path.Combine(dir, "f", "deep", "m.txt")));
+                Assert.Equal("top", File.ReadAllText(Path.Combine(dir, "f", "top.txt")));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void FreeNamesPassEveryTakenCountAndKeepTheInnerDots()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            try
+            {
+                Directory.CreateDirectory(dir);
+                File.WriteAllText(Path.Combine(dir, "m.txt"), "");
+                for (int i = 1; i <= 3; i++) File.WriteAllText(Path.Combine(dir, "m(" + i + ").txt"), "");
+                Directory.CreateDirectory(Path.Combine(dir, "f"));
+                for (int i = 1; i <= 3; i++) Directory.CreateDirectory(Path.Combine(dir, "f(" + i + ")"));
+                File.WriteAllText(Path.Combine(dir, "a.b.txt"), "");
+
+                // Three counts are taken, so the search runs on to the fourth.
+                Assert.Equal(Path.Combine(dir, "m(4).txt"), FileUtil.GetNewFileName(Path.Combine(dir, "m.txt")));
+                Assert.Equal(Path.Combine(dir, "f(4)"), FileUtil.GetNewFolderName(Path.Combine(dir, "f")));
+                // Only the same name with the same extension counts as taken: m.log is free.
+                Assert.Equal(Path.Combine(dir, "m.log"), FileUtil.GetNewFileName(Path.Combine(dir, "m.log")));
+                // The count goes before the last extension only, so the inner dot stays in the name.
+                Assert.Equal(Path.Combine(dir, "a.b(1).txt"), FileUtil.GetNewFileName(Path.Combine(dir, "a.b.txt")));
             }
             finally
             {
@@ -121,12 +175,19 @@
             ChiTreeNode a = Folder("a", root);
             ChiTreeNode b = Folder("b", root);
             ChiTreeNode aChild = Folder("a1", a);
+            ChiTreeNode bChild = Folder("b1", b);
             ChiTreeNode file = Folder("file", b);
             // Built as a folder and then switched, so that this node is a file node.
             file.NODETYPE = ChiTreeNode.NodeType.File;
 
             Assert.True(ChiTreeNode.IsDrop(a, b));
             Assert.True(ChiTreeNode.IsDrop(file, a));
+            // Moving into a folder on another branch is allowed at any depth, and a file may move
+            // into any folder but its own.
+            Assert.True(ChiTreeNode.IsDrop(aChild, b));
+            Assert.True(ChiTreeNode.IsDrop(aChild, bChild));
+            Assert.True(ChiTreeNode.IsDrop(file, aChild));
+            Assert.True(ChiTreeNode.IsDrop(bChild, a));
             // Refused: no target, the root onto its own child, a node onto itself, a folder onto a
             // file node, a child onto its own parent, and a folder onto its own child.
             Assert.False(ChiTreeNode.IsDrop(a, null));
@@ -135,6 +196,15 @@
             Assert.False(ChiTreeNode.IsDrop(a, file));
             Assert.False(ChiTreeNode.IsDrop(aChild, a));
             Assert.False(ChiTreeNode.IsDrop(a, aChild));
+            // The same refusals hold one level down and for file nodes: a file onto its own
+            // folder, a file onto itself, a folder onto a file node, a folder onto its own child,
+            // a child onto its own parent, and no target.
+            Assert.False(ChiTreeNode.IsDrop(file, b));
+            Assert.False(ChiTreeNode.IsDrop(file, file));
+            Assert.False(ChiTreeNode.IsDrop(bChild, file));
+            Assert.False(ChiTreeNode.IsDrop(b, bChild));
+            Assert.False(ChiTreeNode.IsDrop(bChild, b));
+            Assert.False(ChiTreeNode.IsDrop(aChild, null));
         }
 
         [Fact]
@@ -152,11 +222,40 @@
             Assert.Equal("a", plain.Text);
             Assert.Equal(ChiTreeNode.FileType.Crypt, crypt.FILETYPE);
             Assert.Equal(2, crypt.ImageIndex);
+            Assert.Equal("b", crypt.Text);
+            // Both are file nodes, whatever their file type, and they are added in order.
+            Assert.Equal(ChiTreeNode.NodeType.File, plain.NODETYPE);
+            Assert.Equal(ChiTreeNode.NodeType.File, crypt.NODETYPE);
+            Assert.Same(plain, parent.Nodes[0]);
+            Assert.Same(crypt, parent.Nodes[1]);
             // A .doc path gives null and adds nothing, so the parent holds only the two memo
             // nodes.
             Assert.Null(tree.CreateNewFileNode("/m/c.doc", parent));
             Assert.Equal(2, parent.Nodes.Count);
             tree.Dispose();
         }
+
+        [Fact]
+        public void FileNodeNamesDropOnlyTheLastExtension()
+        {
+            ChiTreeView tree = new ChiTreeView();
+            ChiTreeNode parent = Folder("p");
+
+            ChiTreeNode plain = tree.CreateNewFileNode("/m/deep/d.e.txt", parent);
+            ChiTreeNode crypt = tree.CreateNewFileNode("/m/deep/f.g.chi", parent);
+
+            // The folders in the path and the last extension go; inner dots stay.
+            Assert.Equal("d.e", plain.Text);
+            Assert.Equal(ChiTreeNode.FileType.Plain, plain.FILETYPE);
+            Assert.Equal("f.g", crypt.Text);
+            Assert.Equal(ChiTreeNode.FileType.Crypt, crypt.FILETYPE);
+            // A memo extension inside the name does not count: the last extension decides.
+            Assert.Null(tree.CreateNewFileNode("/m/deep/h.txt.doc", parent));
+            Assert.Null(tree.CreateNewFileNode("/m/deep/i.chi.bak", parent));
+            Assert.Equal(2, parent.Nodes.Count);
+            Assert.Same(plain, parent.Nodes[0]);
+            Assert.Same(crypt, parent.Nodes[1]);
+            tree.Dispose();
+        }
     }
 }
